Turning economy sharing on or off reports success whenever the server answers with any 2xx status. If the server accepts the request but answers with a profile whose `shareEconomy` still holds the old value, for example because the account is not allowed to change it, the app shows the new setting even though it did not take. The result of the share-economy call should count only as an acknowledgement when any boolean `shareEconomy` in the reply matches the value sent. Replies that echo nothing must keep counting as success, so the tray stays truthful without breaking servers that answer with an empty body.

Today `SetShareEconomyAsync` builds the `PUT /me` request, sends it, and returns `response.IsSuccessStatusCode`. It never reads the reply body. The desktop host stores that boolean as `ok` and probably uses it to decide what the tray shows. So a 2xx is treated as proof that the switch now holds `share`. That is a weak proof. A `PUT` on a profile resource often answers with the resulting profile. If that profile says `"shareEconomy": false` after we sent `true`, the server has told us plainly that the setting did not change, and we ignore it.

The feature is small. After a 2xx, look at the body. If it is a JSON object with a boolean `shareEconomy`, the method returns whether that value equals `share`. In every other case it returns true, exactly as now: an empty body, a body that is not JSON, JSON that is not an object, an object without the field, or a field that is not a boolean. A non-2xx still returns false before the body is touched, so the signed-out case (an expired token yielding `false`) behaves as before.

I could stop at a 2xx and add a follow-up `GET /me` to confirm. That costs a second round trip and a second token request on every toggle. It also depends on the read endpoint mapping failures to an all-null profile, which would make "could not confirm" look like "not set". Reading the reply we already have is cheaper and does not guess. I also rule out being strict, meaning false when the body has no echo. Servers that answer 204 or an empty 200 are legitimate, and callers rightly get true from them today.

The boolean reading already exists inline in `GetAsync`: `TryGetProperty` plus a `ValueKind is True or False` check, else null. I want the exact same rule for the echo, so I lift it into a private `ReadBool(root, name)` helper next to `Read`. `GetAsync` then uses it for `ShareEconomy`, with the comment "Null unless the server sends a boolean" still accurate. `ReadBool` deliberately does not check that `root` is an object. In `GetAsync`, `Read` for `displayName` runs first and already throws on a non-object root, so leaving the kind check out keeps that path's exceptions exactly as they are.

The body check gets its own helper, `ReadEchoedShareEconomy(string body)`, which returns `bool?`. It treats a blank body as no echo. It parses with `JsonDocument.Parse` inside a try that catches `JsonException`, so a plain-text "OK" counts as no echo rather than blowing up a call that used to succeed. It checks `ValueKind == Object` before calling `ReadBool`, because `TryGetProperty` throws `InvalidOperationException` on arrays and scalars. Here I want leniency, unlike `GetAsync`, whose comment says that malformed JSON throws. The caller only has to write `echoed is null || echoed == share`.

Two examples. We send `share = true` and the server replies 200 with `{"shareEconomy":false,"displayName":"Player"}`. The present code returns true. The new code reads `false`, compares it with `true`, and returns false. We send `share = false` and the server replies 204 with no content. The present code returns true. The new code sees a blank body, gets null, and returns true. A reply of `{"shareEconomy":"yes"}` gives null from `ReadBool`, so it is also true, the same as now.

One behavioural edge is new. On success the method now awaits `ReadAsStringAsync(cancellationToken)`, so cancellation arriving after the response headers can throw `OperationCanceledException` where the old code would already have returned. That is consistent with the existing rule that cancellation propagates, and `GetAsync` reads its body the same way. Token and transport exceptions still propagate untouched. The comment saying non-2xx returns false stays true, and the early return now states it in code.

The XML doc on `SetShareEconomyAsync` currently says the method returns "whether the server acknowledged", without saying what counts. I extend it to describe the echo rule, because callers such as the host's toggle handler will see false in a case where they used to see true.

Tests should pin down several cases. An echo that matches returns true. An echo that contradicts returns false. An empty 2xx body returns true. A non-JSON 2xx body returns true and does not throw. A JSON array body returns true. A non-2xx still returns false without reading the body. `GetAsync` should keep returning null for a non-boolean `shareEconomy`, to prove that routing it through `ReadBool` changed nothing there. The existing round-trip test, which sets true and then reads `ShareEconomy` back as true, should still pass. A stub that echoes or stays silent both satisfy the new rule.

@@ -48,16 +48,15 @@
             DisplayName = Read(root, "displayName"),
             BattleTag = Read(root, "battleTag"),
             // Null unless the server sends a boolean.
-            ShareEconomy = root.TryGetProperty("shareEconomy", out var s)
-                           && s.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? s.GetBoolean()
-                : null,
+            ShareEconomy = ReadBool(root, "shareEconomy"),
         };
     }
 
     /// <summary>
     /// <c>PUT /me</c> with <c>{ "shareEconomy": bool }</c> — the per-user switch for
-    /// economy collection. Returns whether the server acknowledged.
+    /// economy collection. Returns whether the server acknowledged: a 2xx status, and, when
+    /// the reply body is a JSON object carrying a boolean <c>shareEconomy</c>, that value
+    /// matching <paramref name="share"/>. A reply without such an echo counts as acknowledged.
     /// </summary>
     public async Task<bool> SetShareEconomyAsync(bool share, CancellationToken cancellationToken = default)
     {
@@ -73,7 +72,32 @@
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // Any non-2xx status returns false. Exceptions from the token or the send propagate rather
         // than returning false.
-        return response.IsSuccessStatusCode;
+        if (!response.IsSuccessStatusCode) return false;
+
+        // A 2xx body that echoes a boolean shareEconomy must match the value sent: a server that
+        // accepted the request but kept the other setting has not acknowledged it. An empty,
+        // non-JSON or non-object body, or one without the field, still counts as acknowledged.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        var echoed = ReadEchoedShareEconomy(body);
+        return echoed is null || echoed == share;
+    }
+
+    /// <summary>The boolean <c>shareEconomy</c> in a <c>PUT /me</c> reply, or null when the
+    /// body is empty, not JSON, not a JSON object, or lacks a boolean value for it.</summary>
+    private static bool? ReadEchoedShareEconomy(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object ? ReadBool(root, "shareEconomy") : null;
+        }
+        catch (JsonException)
+        {
+            // A non-JSON acknowledgement (plain text, say) carries no echo.
+            return null;
+        }
     }
 
     /// <summary>A property value, or null when missing/empty/email-shaped, so the client
@@ -85,4 +109,10 @@
         var text = v.GetString();
         return string.IsNullOrWhiteSpace(text) || text!.Contains('@') ? null : text;
     }
+
+    /// <summary>A boolean property value, or null when missing or not a JSON boolean.</summary>
+    private static bool? ReadBool(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? v.GetBoolean()
+            : null;
 }
